When the azurite vein mining test fails, the log does not say why the striking ended or whether the strikes wore the rock down at all. The test output should state both, so a failed run can be diagnosed from the log without being repeated.

The strike loop has three ways to end, and its comment names them: the rock object is destroyed, no hit area is left alive, or 200 strikes have been made. After the loop the code goes straight into a 0.8 s wait and then counts the azurite, and nothing at that point records which of the three happened. The difference matters because the test passes only if the rock is gone and some ore came out. A rock that shrugs off every strike, one that is merely too tough for 200 strikes, and one that runs out of live hit areas but is never removed are three different faults.

I read the health of the live hit areas once before the first strike and once right after the loop, and print one line with the strike count, the reason for ending, and both readings. The live count alone is not enough, because a hit area can lose health without dying, so I print the summed health too. Logging every strike would also show this, but it could add up to 200 lines to the output. The second reading has to come before the 0.8 s wait: the rock could still disappear during it, and the reason would then look like a destroyed rock although the loop had ended for another cause.

The reason follows from the state after the loop. If `rgo` is null, the rock is destroyed, even when that happened on strike 200. If the object exists but no area is live, that is the reason. Otherwise only the strike limit remains. `LiveAreas` skips null entries, areas without health and areas without a collider, which should match what the loop is willing to strike. For a destroyed rock I use an empty list instead of reading its hit areas.

Take a vein with 4 live areas of 30 health each. If no strike does damage, the present lines leave no trace of that, while the new line reads "strikes ended after 200: strike limit reached; live hit areas 4 -> 4, health 120.0 -> 120.0". If the vein is mined out and destroyed on strike 40, it reads "strikes ended after 40: rock destroyed; live hit areas 4 -> 0, health 120.0 -> 0.0". The line is only information: it adds no condition to the test, and the strikes and the wait stay as they are.

@@ -133,6 +133,12 @@
                 // Baseline count taken by item name, so picked counts only the azurite this mining
                 // adds.
                 var a0 = me.GetInventory().CountItems(ore, -1, true);
+                // The health of every hit area that can still be struck, picked by the same test as
+                // in the loop below. The first reading is what the vein starts with.
+                List<float> LiveAreas() => rock.m_hitAreas
+                    .Where(h => h != null && h.m_health > 0 && h.m_collider != null)
+                    .Select(h => h.m_health).ToList();
+                var before = LiveAreas();
                 var n = 0;
                 // Each pass strikes the highest hit area that is still alive, using pickaxe damage
                 // 1 and tool tier 0, then waits 0.08 s. The loop ends when the rock object is
@@ -149,6 +155,14 @@
                     HeldStrike.Hand(rock, hit, me);
                     yield return W(.08f);
                 }
+                // Read before the wait below: the rock can still disappear during it, which would
+                // hide how the strikes really ended.
+                var after = rgo == null ? new List<float>() : LiveAreas();
+                var end = rgo == null ? "rock destroyed"
+                    : after.Count == 0 ? "no live hit area left"
+                    : "strike limit reached";
+                Line($"    strikes ended after {n}: {end}; live hit areas {before.Count} -> {after.Count}, " +
+                    $"health {before.Sum():0.0} -> {after.Sum():0.0}");
                 yield return W(.8f);
                 // Azurite lying within 8 m of where the vein stood is added to what was picked up;
                 // the test passes only if the rock is gone and some ore came out.
